The KNX controller tests only ever switch something on. The action test writes the value true and looks for 01 on the bus, and the telegram test presses one 01 and expects "True". A controller that sent 01 for everything, reported "True" for everything, fell silent after its first telegram, or forwarded groups nobody subscribed to would still pass. Please cover switching off in both directions, a subscription that keeps delivering after the first telegram, and a telegram on a group without a subscriber. Everything checked today must stay checked.

The two tests each prove that a path exists, but not that the value travelling along it matters. The action test sends an EIS1 message with the expression "true" to group 0A01 and waits for a bus line starting with "> tdc($1203 $0A01 $00) $01". The telegram test subscribes to 0A03, presses "0A03 00 01" and expects one read response whose value is "True". In both, the only data byte ever involved is 01.

That leaves a lot of room for a broken controller. Suppose the encoding of a boolean ignored its input and always gave 01: the action test as it stands passes, because 01 is exactly what it looks for. Suppose decoding turned any byte into "True": the telegram test passes as well. A switch that can be turned on but never off is the most obvious fault in a home installation, and nothing here would catch it.

For the write direction the natural form is a theory with two rows, since the steps are identical and only the expression and the expected byte differ. With "true" the test waits for the same prefix ending in $01 as it does now. With "false" it sends the other value and waits for "> tdc($1203 $0A01 $00) $00". Under the constant encoder I described, that second row never finds its line. The connection check before the message stays and now runs for both rows. I keep the method name, so only its parameters change. The comment that speaks of value 01 has to change too, because it would be wrong for the second row.

For the read direction I considered the same treatment, but a second row would start from a new subscription each time and still only ever see one telegram. The more telling case is one subscription with two telegrams: press "0A03 00 01", take "True", press "0A03 00 00", take "False". This covers the decoding of 00 and also shows that the subscription survives its first delivery. The present test stops after one message, so a registration that was used up by the first telegram would go unnoticed. I leave the existing telegram test as the simple case, so that a failure there still points to the basic path.

In that test I take each response before pressing again. I could press both and then read the queue, but that would also claim something about how the controller dispatches closely spaced telegrams, and I would rather not tie this test to that. Taking them one at a time also makes failures easy to read: a missing telegram shows up as the "no message to the gateway" timeout, and a wrong decoding shows up as a value mismatch.

The remaining gap is filtering. The comment in the telegram test says that subscribing registers group 0A03, yet nothing checks that the registration has any effect. If every telegram on the bus were forwarded, the present assertions would hold just as well. Proving that nothing arrives usually means waiting for a fixed time, which is slow and only as convincing as the delay is long. I prefer to press 0A04 with 01 first and then the subscribed 0A03 with 00. A filtering controller gives "False" as the first message; one that forwards everything in arrival order gives "True" there, and the assertion fails.

The different data bytes are what make that work, because I do not want to rely on the response carrying its group address in some parameter that these tests never read. There is a limit: if telegrams were handled out of order, an unwanted one could arrive after the check and be missed. In that case the test would be too lenient, but it would not fail at random. That the controller drops unsubscribed groups is my reading of the subscription comment, and is probably so; the first run has to confirm it.

With three tests reading from the queue, the taking and checking belongs in one helper. It has to carry over all four present checks: a message within 5000 ms, the exact type FieldBusReadResponseMessage, the expected text in value, and FieldBusMessageType.Command in MessageType. I let it take the expected value as its argument and do the asserting itself, so no test can fetch a message and forget one of the checks. The existing telegram test then shrinks to a press and one call, with nothing loosened.

The file's opening comment says that the tests take from the queue with a timeout. That remains true, but it should now also say that both switch values are run, and why the values differ in the filtering case. No new import is needed, since theories come from the xunit namespace already in use. What a first run should pin down is the spelling of the off value on both sides: that "false" is accepted as an expression the way "true" is, and that 00 is reported as "False", which I infer from the "True" the tests already expect.

@@ -4,7 +4,8 @@
  * as a read response to the gateway. Field initialisers run in order, so KnxModule starts the bus
  * and installs the data layer before the controller is built; the constructor then subscribes and
  * starts it. Messages for the gateway are queued in a BlockingCollection that the tests take from
- * with a timeout.
+ * with a timeout. Both values of the EIS1 switch are run in each direction; where two groups are
+ * pressed, they carry different values, so that the value tells which telegram came through.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,17 +52,32 @@
             return message;
         }
 
-        [Fact]
-        public void ActionBecomesAConfirmedGroupWrite()
+        /// <summary>
+        /// Takes the next message for the gateway, waiting up to 5 s, and checks that it is a read
+        /// response of type Command with the given text in the value parameter.
+        /// </summary>
+        private void AssertNextResponse(string value)
+        {
+            IGatewayMessage response;
+            Assert.True(m_ToGateway.TryTake(out response, 5000), "no message to the gateway");
+            Assert.IsType<FieldBusReadResponseMessage>(response);
+            Assert.Equal(value, response.Parameters["value"]);
+            Assert.Equal(FieldBusMessageType.Command, response.Parameters["MessageType"]);
+        }
+
+        [Theory]
+        [InlineData("true", "$01")]
+        [InlineData("false", "$00")]
+        public void ActionBecomesAConfirmedGroupWrite(string expression, string data)
         {
             // The controller must have opened the port during Start before any message is sent.
             Assert.Equal(FieldBusConnectionState.Connected, m_Controller.GetControllerState());
 
-            m_Controller.TreatFieldBusMessage(Knx<FieldBusActionMessage>("0A01", "true"));
+            m_Controller.TreatFieldBusMessage(Knx<FieldBusActionMessage>("0A01", expression));
 
-            // The bus logs the write for group 0A01 with value 01; the line is matched as a prefix
-            // by WaitFor.
-            Assert.NotNull(m_Module.Bus.WaitFor("> tdc($1203 $0A01 $00) $01"));
+            // The bus logs the write for group 0A01 with the value's data byte; the line is matched
+            // as a prefix by WaitFor.
+            Assert.NotNull(m_Module.Bus.WaitFor("> tdc($1203 $0A01 $00) " + data));
         }
 
         [Fact]
@@ -73,13 +89,34 @@
 
             m_Module.Press("0A03 00 01");
 
-            IGatewayMessage response;
-            // TryTake waits up to 5 s; the data byte 01 is reported as the text "True" in the
-            // value parameter.
-            Assert.True(m_ToGateway.TryTake(out response, 5000), "no message to the gateway");
-            Assert.IsType<FieldBusReadResponseMessage>(response);
-            Assert.Equal("True", response.Parameters["value"]);
-            Assert.Equal(FieldBusMessageType.Command, response.Parameters["MessageType"]);
+            // The data byte 01 is reported as the text "True".
+            AssertNextResponse("True");
+        }
+
+        [Fact]
+        public void SubscriptionOutlivesTheFirstTelegram()
+        {
+            m_Controller.TreatFieldBusMessage(Knx<FieldBusSubscribeMessage>("0A03", null));
+
+            // Each response is taken before the next press, so a lost telegram shows as a timeout
+            // and not as a wrong value.
+            m_Module.Press("0A03 00 01");
+            AssertNextResponse("True");
+
+            m_Module.Press("0A03 00 00");
+            AssertNextResponse("False");
+        }
+
+        [Fact]
+        public void TelegramOnAnotherGroupIsNotForwarded()
+        {
+            m_Controller.TreatFieldBusMessage(Knx<FieldBusSubscribeMessage>("0A03", null));
+
+            // Nobody subscribes to 0A04. Were its telegram forwarded, "True" would come first.
+            m_Module.Press("0A04 00 01");
+            m_Module.Press("0A03 00 00");
+
+            AssertNextResponse("False");
         }
     }
 }
